When a mode asks for its panel before the UI's ViewModel exists, SetUIPanel silently drops the request. The mode carries on, but its panel never appears, even once the ViewModel is there, and the mode cannot tell. A panel requested too early should appear shortly after the ViewModel becomes available. Only the most recent request across all modes may be shown, and a request made while the ViewModel exists must still take effect at once. The base Stop should withdraw the mode's own waiting request without touching another mode's. Derived modes should be able to check for and withdraw a waiting request.

SetUIPanel is a single null-conditional call on UIControlHandler.ViewModel. With a ViewModel present, it passes the panel and false to SetModePanel. With none, the expression evaluates to nothing and the method returns as though it had worked. The comment above the call says so plainly: the call is skipped silently and the panel is not shown.

The skip itself is reasonable, because there is nothing to hand the panel to at that moment. The trouble is that the request is forgotten. The method returns void, stores nothing and does not raise anything, so the mode has no reason to ask again. EditMode, for instance, calls SetUIPanel with its _editModePanel from its Start override. If that happens before the ViewModel is assigned, the mode runs without the controls the user needs to drive it.

I want the base class to keep the request and deliver it later, because every derived mode goes through this method and none should need its own retry. Throwing when the ViewModel is missing would turn a late panel into a mode that fails to start. Returning a success flag would change the signature of a method that IAlignmentMode probably declares, and would only push the waiting onto each mode.

The cleanest trigger would be a notification from UIControlHandler when its ViewModel is assigned. I do not know of one, and adding it would mean changing another class. What this class can do alone is look again at intervals. A DispatcherTimer fits: it ticks on the dispatcher of the thread that created it, so a panel requested on the UI thread is also delivered there, and WPF controls require that. The type comes from the same WPF libraries that UserControl depends on. I choose 200 milliseconds, short enough that the user barely notices the delay, while each unsuccessful tick costs one null comparison.

The waiting request has to be static and not held per instance. The ViewModel is reached through UIControlHandler itself, so all modes compete for one panel area. If each mode kept its own request, two modes started early would both deliver when the ViewModel appeared, and the winner would depend on timer order. With one shared slot the rule is simple: the newest request replaces whatever was waiting, whichever mode made it.

That rule also applies when the ViewModel already exists. SetUIPanel clears the slot first and only then decides between showing and deferring. Otherwise, an old request could still be waiting when a new one succeeds directly between two ticks, and the next tick would put the old panel on top of the new one. Clearing first closes that gap, and the direct path still passes the same panel and the same false argument within the same call.

Take a request for panelA while the ViewModel is null, with the ViewModel assigned 500 milliseconds later. Today SetUIPanel does nothing and panelA is never shown. Afterwards the request is stored and the timer starts. The ticks at roughly 200 and 400 milliseconds find no ViewModel and return, and the one at about 600 calls SetModePanel(panelA, false) and ends the waiting. If another mode asks for panelB before the ViewModel appears, panelA is discarded, the timer starts afresh, and only panelB reaches SetModePanel.

Stopping needs care, since a panel belonging to a stopped mode must not pop up afterwards. The base Stop does nothing today, so it is the natural place to withdraw the request. It must only withdraw the mode's own, though: if a new mode asks for its panel before the old one is stopped, an unconditional clear in the old mode's Stop would discard the new panel. So I record which mode owns the request and compare it with this before clearing.

An override of Stop that does not call base.Stop will not get this cleanup. EditMode overrides Stop, and whether it calls the base still has to be checked. For that reason the withdrawal is also a protected method an override can call directly, and an internal property tells whether this mode's panel is still waiting. An override that does neither can still see its panel appear late, so the documentation of Stop states the requirement.

The panel may legitimately be an empty one, as the parameter documentation says, and I do not want to attach meaning to a null panel either. Whether something is waiting is therefore decided by the owner and never by the panel. Whatever was passed in is delivered as it was, exactly as the direct path would do.

SetModePanel might throw when it is called from a tick. If the slot were still filled at that point, the timer could keep firing and repeat the failure five times a second. The tick therefore copies the panel to a local, clears the slot and stops the timer before making the call. A failure then happens once, although it surfaces through the dispatcher and not in the mode that made the request; that is the unavoidable price of delivering later.

I put no upper limit on the wait. Giving up after some number of ticks would bring back the silent loss, only later. The cost stays bounded anyway, because there is one slot and one timer for all modes, so at most one panel and one mode are kept alive, and the timer runs only while something is waiting. A request made on a thread without a running dispatcher would never be delivered, but modes most likely start on the Revit UI thread, where WPF messages are pumped.

Tests need an STA thread with a pumped dispatcher and a way to assign the ViewModel, which probably requires a small test setup. They should pin down that an early request is delivered once and with false, that a later request from another mode replaces it, that a direct request discards a waiting one, and that the base Stop withdraws only its own mode's request. The property should read true while that mode's request waits and false after delivery, replacement or withdrawal.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using AlignmentCreator.Common.Data.Enums;
@@ -7,11 +8,13 @@
 using AlignmentCreator.Common;
 using AlignmentCreator.Common.Data.Entities.AlignmentData;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace AlignmentCreator.Common.Modes.Core
 {
     /// <summary>
-    /// Базовый класс для режимов: EditMode, ModificationMode, ReconstructionMode
+    /// Базовый класс для режимов: EditMode, ModificationMode, ReconstructionMode.
+    /// Панель, запрошенная до появления ViewModel, откладывается и показывается позже.
     /// </summary>
     public class BaseEditMode : IAlignmentMode
     {
@@ -40,6 +43,23 @@
         /// Режим UI <see cref="UIAlignmentModes"/>.
         /// </summary>
         private UIAlignmentModes _uiAlignmentMode = UIAlignmentModes.EditMode;
+
+        /// <summary>
+        /// Интервал между попытками показать отложенную панель.
+        /// </summary>
+        private static readonly TimeSpan PendingPanelInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Таймер ожидания ViewModel. Работает, только пока есть отложенная панель.
+        /// </summary>
+        private static DispatcherTimer _pendingPanelTimer;
+        /// <summary>
+        /// Отложенная панель, одна на все режимы.
+        /// </summary>
+        private static UserControl _pendingPanel;
+        /// <summary>
+        /// Режим, запросивший отложенную панель. Null, если ничего не отложено.
+        /// </summary>
+        private static BaseEditMode _pendingPanelOwner;
 
         /// <summary>
         /// Базовый конструктор класса.
@@ -66,6 +86,14 @@
         }
 
         /// <summary>
+        /// Показывает, ожидает ли панель данного режима появления ViewModel.
+        /// </summary>
+        internal bool IsUIPanelPending
+        {
+            get { return _pendingPanelOwner == this; }
+        }
+
+        /// <summary>
         /// Возвращает управляющие ручки (гизмо стрелочки) <see cref="GizmoArrows"/>.
         /// </summary>
         /// <returns>Управляющие ручки (гизмо стрелочки).</returns>
@@ -93,14 +121,22 @@
         }
 
         /// <summary>
-        /// Устанавливает UserControl панель.
+        /// Устанавливает UserControl панель. Если ViewModel еще нет, панель будет показана после ее появления.
         /// </summary>
         /// <param name="panel">UserControl панель. Также есть возможность выбора пустой UserControl панели</param>
         public void SetUIPanel(UserControl panel)
         {
-            // If the ViewModel is null, the call is skipped silently and the panel is not shown.
+            // The latest request wins, whichever mode made the earlier one.
+            ClearPendingPanel();
+
+            if (UIControlHandler.ViewModel == null)
+            {
+                DeferPanel(panel);
+                return;
+            }
+
             // The false argument is passed through unchanged.
-            UIControlHandler.ViewModel?.SetModePanel(panel, false);
+            UIControlHandler.ViewModel.SetModePanel(panel, false);
         }
 
         /// <summary>
@@ -111,11 +147,63 @@
         }
 
         /// <summary>
-        /// Останов работы данного режима.
+        /// Останов работы данного режима. Переопределения должны вызывать базовый метод
+        /// или <see cref="CancelPendingUIPanel"/>, чтобы отложенная панель не появилась позже.
         /// </summary>
         public virtual void Stop()
         {
-            // Do nothing by default
+            CancelPendingUIPanel();
+        }
+
+        /// <summary>
+        /// Отменяет отложенную панель данного режима. Панель другого режима не затрагивается.
+        /// </summary>
+        protected void CancelPendingUIPanel()
+        {
+            if (IsUIPanelPending)
+            {
+                ClearPendingPanel();
+            }
+        }
+
+        /// <summary>
+        /// Откладывает показ панели до появления ViewModel.
+        /// </summary>
+        /// <param name="panel">UserControl панель.</param>
+        private void DeferPanel(UserControl panel)
+        {
+            _pendingPanel = panel;
+            _pendingPanelOwner = this;
+            _pendingPanelTimer = new DispatcherTimer { Interval = PendingPanelInterval };
+            _pendingPanelTimer.Tick += OnPendingPanelTick;
+            _pendingPanelTimer.Start();
+        }
+
+        /// <summary>
+        /// Показывает отложенную панель, если ViewModel уже появилась.
+        /// </summary>
+        private static void OnPendingPanelTick(object sender, EventArgs e)
+        {
+            if (UIControlHandler.ViewModel == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a failing call is not repeated by the timer.
+            UserControl panel = _pendingPanel;
+            ClearPendingPanel();
+            UIControlHandler.ViewModel.SetModePanel(panel, false);
+        }
+
+        /// <summary>
+        /// Останавливает ожидание и забывает отложенную панель.
+        /// </summary>
+        private static void ClearPendingPanel()
+        {
+            _pendingPanelTimer?.Stop();
+            _pendingPanelTimer = null;
+            _pendingPanel = null;
+            _pendingPanelOwner = null;
         }
     }
 }
